When a form XObject draws itself, directly or through another form, font usage collection follows it until the nesting limit. Its text is then credited many times over. Each form should be expanded at most once along a given chain of Do operators, while repeated sibling uses of a form still count.

Today the only guard against recursive forms is the `depth < 16` check in the `Do` case. That check stops a cycle from running forever, but it does not stop the cycle from being walked. Take a form F whose stream sets a font with Tf, shows "(a) Tj", and then does `Do` on F again. Reached from a page through `CollectUsedResources`, F's content is parsed at depths 1 through 16, so `AddUsage` credits "a" sixteen times. Entered through `CollectFormResources` with depth 0, as the font stats path does, F is parsed seventeen times. The usage stats come out inflated for no reason other than the file's structure.

I want to keep a set of forms that are currently open on the Do chain. `HashSet.Add` returning false tells me the form is already being expanded above me, so I skip it. I remove the form again in a `finally` once its expansion returns. That way two sibling `Do F` operations on one page still count twice, as they do today, and only genuine cycles collapse. I keep the depth limit as a backstop, because the set works by reference. Whether `XObjects.Get` hands back the same `FormXObject` instance each time is probably true but still has to be checked. If it does not, the old depth bound still applies.

`CollectFormResources(form, parent, depth)` is called from outside with depth 0. It keeps its signature and forwards to a private overload whose set already holds the entry form. Without that, a self-drawing form entered this way would be expanded twice before the check catches it. `CollectUsedResources` starts with an empty set. The doc comment on `Collect` currently claims the depth limit is what prevents endless recursion, so it has to describe the cycle skip as well.

With the new code, the F example credits "a" once from either entry point. A mutual pair F→G→F expands F and G once each. A page that does `Do F` twice still parses F twice. Tests should pin down all three cases, plus a chain of distinct nested forms deeper than 16, which is still cut at the depth limit.

@@ -21,14 +21,15 @@
 
 	internal static class ContentStreamProcessor
 	{
-		internal static void CollectUsedResources(IContentStreamReader reader, PageResources resources) => Collect(reader, resources, 0);
+		internal static void CollectUsedResources(IContentStreamReader reader, PageResources resources) => Collect(reader, resources, 0, new HashSet<FormXObject>());
 
 		/// <summary>
 		/// Tracks the current font through q/Q nesting and credits each shown string to it. Form
-		/// XObjects are followed only to depth 16, so forms that draw themselves cannot recurse
-		/// forever.
+		/// XObjects are followed only to depth 16, and a form that is already being expanded
+		/// further up the current Do chain is skipped, so a form that draws itself, directly or
+		/// through other forms, is counted once rather than once per nesting level.
 		/// </summary>
-		static void Collect(IContentStreamReader reader, PageResources resources, int depth)
+		static void Collect(IContentStreamReader reader, PageResources resources, int depth, HashSet<FormXObject> active)
 		{
 			Font font = null;
 			var saved = new Stack<Font>();
@@ -63,16 +64,28 @@
 						}
 						break;
 					case "Do":
-						if (depth < 16 && resources.XObjects.Get(operands.FirstOrDefault() as PdfName) is FormXObject form)
+						// active.Add fails for a form already open on this chain, which breaks cycles
+						// such as a form that draws itself or two forms that draw each other.
+						if (depth < 16 && resources.XObjects.Get(operands.FirstOrDefault() as PdfName) is FormXObject form && active.Add(form))
 						{
-							CollectFormResources(form, resources, depth + 1);
+							try
+							{
+								CollectFormResources(form, resources, depth + 1, active);
+							}
+							finally
+							{
+								// Removed again so a sibling Do of the same form is still counted.
+								active.Remove(form);
+							}
 						}
 						break;
 				}
 			}
 		}
 
-		internal static void CollectFormResources(FormXObject form, PageResources parent, int depth)
+		internal static void CollectFormResources(FormXObject form, PageResources parent, int depth) => CollectFormResources(form, parent, depth, new HashSet<FormXObject> { form });
+
+		static void CollectFormResources(FormXObject form, PageResources parent, int depth, HashSet<FormXObject> active)
 		{
 			using (var stream = form.GetStream())
 			{
@@ -81,7 +94,7 @@
 					var formResources = form.GetResources(parent);
 					// The form is parsed with its own resources resolved against the parent, and
 					// images are not retained because only resource usage is collected.
-					Collect(new ContentStreamParser(parent.Doc, stream, false, formResources), formResources, depth);
+					Collect(new ContentStreamParser(parent.Doc, stream, false, formResources), formResources, depth, active);
 				}
 			}
 		}
